When gzip compression of a request body goes wrong, nothing says so. If compressing the leading data fails while the stream is being constructed, the exception vanishes, and the body may later go out without that data. Failures while reading carry no hint of how far the stream had got, and a body abandoned halfway looks like a completed one.

Please make these cases, and normal completion with byte counts in and out, visible through standard .NET tracing under the source name BlobStorage.CompressingReadStream. Only errors should show by default. Reads, results and thrown exceptions must stay as they are.

The worst spot is the constructor. It creates the GZipStream and writes the leading data inside a try whose catch block is empty. Whatever goes wrong there disappears, and the caller receives an object that looks healthy. I want that failure to leave a trace before anything else, because no later code can reconstruct it.

There are two ways that swallowed failure can play out. If creating the GZipStream throws, gzip stays null and the first fill dies with a NullReferenceException that says nothing about the real cause. If the write of the leading data throws, gzip is set, the source blocks may well compress without complaint, and the output can lack the leading bytes. The second is nastier, since every read may succeed and only whoever decompresses the body would notice.

The tempting fix is to let the constructor throw. I am not doing that here. ContentEncoder builds the stream with a plain constructor call and stores the result, and today that call always gets an object back from these failures. Turning them into exceptions is a behaviour decision, whereas this task is about seeing what happens. So the catch stays, still returns normally, and writes an error event with the length of the leading data and the full exception. The full text matters in this one place because nobody else ever sees that exception. The data argument can be null, so its length is worked out with a null check.

The second gap is the fill loop. Both the blocking and the awaiting version read a 4096-byte chunk, push it through gzip, and let any exception escape as it is. That exception says what broke but not where in the body it broke. Knowing whether a source failed at the first block or after several megabytes is usually the first question when an upload misbehaves, so I keep two running totals: plain bytes accepted by the compressor and compressed bytes taken out of it.

The plain total grows only after a write has returned, in the constructor as well as in the loops. That way a failed write never counts, and the number reported with an error is what the compressor really accepted. Both totals are long, since a body can pass two gigabytes and an int would wrap.

The compressed total needs a count wherever output moves from collector into buffer. That handover is the same four statements in four places, twice in each loop. Adding a fifth statement to each copy would work, but a single missed copy would make the totals quietly wrong. I would rather put the handover in one method, TakeOutput, which does the same four statements in the same order and then adds bufferLength to the total. The comment about replacing the three fields together moves there with it.

To report a failure and still let it through, I need a catch around each loop. Wrapping the loop bodies in place would reindent all of them for no gain. Instead Fill and FillAsync become thin shells around FillBuffer and FillBufferAsync, which hold the existing loops. The shells catch, record the event and use a bare throw, so the same exception object with its original stack reaches the reader. The comment in the awaiting loop that refers to Fill has to refer to FillBuffer from now on, because that is where the matching loop lives.

For those rethrown exceptions I record only the type name and message along with the totals. The caller still receives the exception itself, so repeating the whole stack in the trace would be noise.

Two example runs show the difference. Take 12 bytes of leading data and a source that yields 10000 bytes in full chunks: the loop sees 4096, 4096, 1808 and then 0. At present this finishes silently. With the totals, the completion event reports 10012 bytes in, plus whatever the compressed size turns out to be. If the write of those 12 bytes fails in the constructor and later writes go through, the present lines again finish silently, while the new ones give an error event naming 12 bytes of leading data, followed by a completion event that says 10000 bytes in. The 12-byte shortfall is then plain to see.

Disposal is the third case. Dispose releases the source and clears the field, and says nothing about whether the body was consumed. Checking finished alone is not enough: it turns true when the source ends, yet buffer may still hold the last compressed block, and for a small input that block can be everything. So I treat the stream as abandoned when finished is false or Remaining() is above zero, and the event includes the unread count. It comes after the two existing statements, so a second Dispose still fails on the null source exactly as it does today and records nothing extra.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be switched on and routed by configuration or listeners. The static field is shared by all instances, which is safe because TraceSource is meant for concurrent use. One thing still has to be checked: its trace methods are conditional on the TRACE symbol, so the build has to define it. Default project settings do, and probably this project does too.

The default level is Warning. The two failure events are errors, so they reach the default listener without any setup, which is the point for a failure that is otherwise swallowed. Completion and early disposal are Information and stay quiet until someone asks for them. An abandoned body is often legitimate, for example a cancelled upload, so raising it to a warning would only teach people to ignore the source. There is no event per block, so a large body costs two additions per pass and one event at its end.

Order matters slightly at the end of the loop. The completion event is written after finished is set, so the stream's state is already settled by the time a listener runs. A listener that itself throws would surface to the reader, but that is true of any tracing and I do not want another silent catch in this class.

A test should attach a listener to the source at Information level and pin down four things. A full read gives one completion event whose plain count equals leading data plus source, and whose compressed count equals the bytes the reader received, both for blocking and awaited reads. A source that throws on its second block gives one error event with the first block's count, and the reader gets the very same exception object. Disposing midway gives the early-disposal event, including when the source has ended but output is still unread. Reading to the end and then disposing gives no such event. The decompressed content should also be compared with the input, since the handover now runs through one shared method.

@@ -7,6 +7,7 @@
  */
 namespace BlobStorage {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
@@ -27,6 +28,14 @@
 		// Index into buffer of next byte available to read out
 		private int position = 0;
 		private System.IO.Compression.GZipStream gzip = null;
+		/// <summary>
+		/// Reports failures by default; completion and early disposal appear at Information level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("BlobStorage.CompressingReadStream", SourceLevels.Warning);
+		// Uncompressed bytes the compressor has accepted so far
+		private long plainBytes = 0;
+		// Compressed bytes moved from collector into buffer so far
+		private long compressedBytes = 0;
 
 		public CompressingReadStream(byte[] data, BodyStream source) {
 			this.source = source;
@@ -34,8 +43,13 @@
 				gzip = new System.IO.Compression.GZipStream((System.IO.Stream)(BodyStream)collector, System.IO.Compression.CompressionMode.Compress);
 				if (data != null && data.Length > 0) {
 					gzip.Write(data, 0, data.Length);
-				}
-			} catch (Exception) {
+					plainBytes += data.Length;
+				}
+			} catch (Exception e) {
+				// The constructor still returns normally, so this event is the only direct sign that
+				// the leading data may be missing from the compressed output.
+				trace.TraceEvent(TraceEventType.Error, 1, "Could not start compression with {0} bytes of leading data: {1}",
+					data == null ? 0 : data.Length, e);
 			}
 		}
 
@@ -103,9 +117,23 @@
 		public override void Dispose() {
 			source.Dispose();
 			source = null;
+			// The source may have ended while its last compressed block is still unread.
+			if (!finished || Remaining() > 0) {
+				trace.TraceEvent(TraceEventType.Information, 4, "Disposed before the compressed data was read to its end: {0} bytes in, {1} bytes out, {2} of them unread",
+					plainBytes, compressedBytes, Remaining());
+			}
 		}
 
 		private void Fill() {
+			try {
+				FillBuffer();
+			} catch (Exception e) {
+				TraceFailure(e);
+				throw;
+			}
+		}
+
+		private void FillBuffer() {
 			if (finished) {
 				return;
 			}
@@ -116,56 +144,79 @@
 				int length = source.Read(chunk, 0, chunk.Length);
 				if (length > 0) {
 					gzip.Write(chunk, 0, length);
+					plainBytes += length;
 					if (collector.P() > 0) {
-						// buffer, position and bufferLength are replaced together so Remaining()
-						// reflects the new block.
-						buffer = collector.o();
-						position = 0;
-						bufferLength = buffer.Length;
-						collector.B();
+						TakeOutput();
 					}
 				} else {
 					// Closing the GZipStream flushes the rest of the compressed data and the gzip
 					// trailer into collector; for a small input this may be the only output.
 					gzip.Close();
-					buffer = collector.o();
-					position = 0;
-					bufferLength = buffer.Length;
-					collector.B();
+					TakeOutput();
 					// Later Fill calls return at once, so reads report end of data once buffer is
 					// drained.
 					finished = true;
+					TraceFinished();
 					return;
 				}
 			}
 		}
 
 		private async Task FillAsync() {
+			try {
+				await FillBufferAsync();
+			} catch (Exception e) {
+				TraceFailure(e);
+				throw;
+			}
+		}
+
+		private async Task FillBufferAsync() {
 			if (finished) {
 				return;
 			}
 			while (Remaining() == 0) {
 				byte[] chunk = new byte[4096];
-				// Same loop as Fill, but it awaits both the source and the compressor.
+				// Same loop as FillBuffer, but it awaits both the source and the compressor.
 				int length = await source.a(chunk, 0, chunk.Length);
 				if (length > 0) {
 					await gzip.WriteAsync(chunk, 0, length);
+					plainBytes += length;
 					if (collector.P() > 0) {
-						buffer = collector.o();
-						position = 0;
-						bufferLength = buffer.Length;
-						collector.B();
+						TakeOutput();
 					}
 				} else {
 					gzip.Close();
-					buffer = collector.o();
-					position = 0;
-					bufferLength = buffer.Length;
-					collector.B();
+					TakeOutput();
 					finished = true;
+					TraceFinished();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the collected output into buffer and counts it.
+		/// </summary>
+		private void TakeOutput() {
+			// buffer, position and bufferLength are replaced together so Remaining() reflects the
+			// new block.
+			buffer = collector.o();
+			position = 0;
+			bufferLength = buffer.Length;
+			collector.B();
+			compressedBytes += bufferLength;
+		}
+
+		private void TraceFailure(Exception e) {
+			// The exception itself still reaches the reader, so type and message are enough here.
+			trace.TraceEvent(TraceEventType.Error, 2, "Compression failed after {0} bytes in, {1} bytes out: {2}: {3}",
+				plainBytes, compressedBytes, e.GetType().FullName, e.Message);
+		}
+
+		private void TraceFinished() {
+			trace.TraceEvent(TraceEventType.Information, 3, "Compression finished: {0} bytes in, {1} bytes out",
+				plainBytes, compressedBytes);
 		}
 
 		private int Remaining() {
